The image editor example reports only width and height after each step, so most of its output proves very little. Drawing a rectangle does not change the size, so that line reads the same whether or not anything was drawn. Likewise, an undo or a saved file with the right size but wrong content looks fine. The output should also say whether the pixels match: the loaded image against the source file, the drawn image against the rotated one, the undone image against the one before the crop, and each saved file against the editor's image. Rotate and crop can keep reporting size alone.

The example walks through load, rotate, draw, crop, save and undo, and after every step it prints what `Describe` makes of the editor's image stream or, for a save, of the written file. `Describe` decodes the stream, returns width and height, and disposes the bitmap. Nothing about the content survives the call, so no step can be set against another. For rotate and crop that is tolerable, because their visible effect is a change of size.

For the rectangle it is not. `AddShape` draws inside the image and leaves its dimensions alone. The source is 200x100, so after a rotation, presumably a quarter turn, both the rotated line and the rectangle line read 100x200. If `AddShape` did nothing at all, or if the shape never reached the stream that `GetImageStream` returns, the output would be exactly the same. The step most in need of evidence has none.

Undo and save have a milder form of the same gap. The header comment promises that undo puts back the image from before the crop, but the printed size shows only that an image of those dimensions came back. An undo that also lost the rectangle would print the same text. A saved file is read back and measured, yet a blank PNG of the right size would pass as well as the true one.

What is needed is a comparison between two decoded images, so the bitmaps have to live longer than one `Describe` call. I decode each stream into a local in `Run` and hold it with a `using` declaration, as the file does elsewhere for things that need disposing. `Describe` then takes an `SKBitmap` and only formats the size. These are small images in a short run, so keeping six of them until `Run` returns costs little. Each step except a save still asks the editor for its stream once, at the same point as today, so the sequence of editor calls is unchanged.

The comparison goes into one helper, `Compare`, which counts pixels that are not equal and names the image it compares with. I considered a plain equal-or-not answer, but for the rectangle the count says more: a thin outline and a filled shape give very different numbers. Comparing the encoded bytes would be shorter still, but two PNG encodings of the same picture need not be byte-identical, so that would raise false differences for the saved files. Probing one chosen pixel would need knowledge of where the editor places a new shape, and the example does not set that position.

Images of different sizes have no sensible pairing of pixels, so that case is answered first, with the reference's size in the text. It matters mostly for undo. If the crop were not reverted and the image stayed 50x50, the present line says only 50x50 and the reader must remember what came before. The new line says 50x50, not the size of the image before the crop (100x200). The same check keeps the loop from running past the end of the shorter array.

Take two 100x200 images that differ in 300 pixels. Today the rectangle line ends at 100x200. With the comparison it goes on to say that 300 of 20000 pixels differ from the rotated image. If the two are identical, it says instead that no pixels differ from the rotated image, which at that step tells the reader that the drawing did not arrive. After undo the same phrase, naming the image before the crop, is the good result. The helper does not judge which answer is right; it states the fact and the step gives it meaning.

For saving, the file has to be checked against what the editor held at that moment. `Save` therefore takes the bitmap decoded just before the call, the cropped one the first time and the undone one the second. PNG is lossless, so a faithful save should show no differing pixels. The loaded image is treated the same way against the source file, decoded directly from its path, which gives the later comparisons a trustworthy start. One thing still to be checked is whether the editor's stream is itself lossless; if it were not, small counts could appear there without any fault in the save.

Reading the colours through the `Pixels` property avoids depending on the bitmap's memory layout, since two decoded images might use different channel orders. It copies the pixels into arrays, which is harmless at 20000 pixels. `SKColor` has its own inequality operator, so the loop stays simple.

A test should pin down the three answers of the comparison: identical images, same-sized images with a known number of changed pixels, and images of different sizes. Over the whole run, it should expect a non-zero count for the rectangle and none for the loaded image, the undo and both saved files. The existing beginnings of the lines stay as they are, and the extra text follows the size, so anything reading the output by prefix probably keeps working, while an exact match on the load, rectangle, undo or save lines would need updating.

@@ -4,6 +4,7 @@
 
 // Part 007: an image editor without a screen. A 200x100 PNG is loaded, rotated, drawn on, cropped and saved
 // (the host grants the storage permission Save asks for); undo puts back the image from before the crop.
+// Where the size alone proves nothing, the output also says how many pixels differ from a reference image.
 static class ImageEditorExample
 {
     public static void Run()
@@ -24,36 +25,66 @@
 
         var editor = new SfImageEditor { Source = ImageSource.FromFile(source) };
         HostHandler.Show(editor);
-        Console.WriteLine($"Loaded {source}: {Describe(editor.GetImageStream().Result)}");
+        using var original = SKBitmap.Decode(source);
+        using var loaded = SKBitmap.Decode(editor.GetImageStream().Result);
+        Console.WriteLine($"Loaded {source}: {Describe(loaded)}, {Compare(loaded, original, "the source file")}");
 
         editor.Rotate();
-        Console.WriteLine($"Rotated: {Describe(editor.GetImageStream().Result)}");
+        using var rotated = SKBitmap.Decode(editor.GetImageStream().Result);
+        Console.WriteLine($"Rotated: {Describe(rotated)}");
 
+        // The rectangle leaves the size alone; only the pixels show that it was drawn.
         editor.AddShape(AnnotationShape.Rectangle);
-        Console.WriteLine($"Rectangle drawn: {Describe(editor.GetImageStream().Result)}");
+        using var drawn = SKBitmap.Decode(editor.GetImageStream().Result);
+        Console.WriteLine($"Rectangle drawn: {Describe(drawn)}, {Compare(drawn, rotated, "the rotated image")}");
 
         editor.Crop(new Rect(0, 0, 50, 50));
         editor.SaveEdits();
-        Console.WriteLine($"Cropped: {Describe(editor.GetImageStream().Result)}");
+        using var cropped = SKBitmap.Decode(editor.GetImageStream().Result);
+        Console.WriteLine($"Cropped: {Describe(cropped)}");
 
-        Console.WriteLine($"Saved: {Save(editor, folder, "cropped")}");
+        Console.WriteLine($"Saved: {Save(editor, folder, "cropped", cropped)}");
 
         editor.Undo();
-        Console.WriteLine($"Undo: {Describe(editor.GetImageStream().Result)}");
-        Console.WriteLine($"Saved: {Save(editor, folder, "undone")}");
+        using var undone = SKBitmap.Decode(editor.GetImageStream().Result);
+        Console.WriteLine($"Undo: {Describe(undone)}, {Compare(undone, drawn, "the image before the crop")}");
+        Console.WriteLine($"Saved: {Save(editor, folder, "undone", undone)}");
     }
 
-    static string Describe(Stream stream)
+    static string Describe(SKBitmap bitmap) => $"{bitmap.Width}x{bitmap.Height}";
+
+    /// <summary>
+    /// Says in how many pixels an image differs from a reference image. Images of different
+    /// sizes are not compared pixel by pixel; the reference's size is given instead.
+    /// </summary>
+    static string Compare(SKBitmap bitmap, SKBitmap reference, string referenceName)
     {
-        using var bitmap = SKBitmap.Decode(stream);
-        return $"{bitmap.Width}x{bitmap.Height}";
+        if (bitmap.Width != reference.Width || bitmap.Height != reference.Height)
+        {
+            return $"not the size of {referenceName} ({Describe(reference)})";
+        }
+
+        SKColor[] pixels = bitmap.Pixels;
+        SKColor[] expected = reference.Pixels;
+        int different = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i] != expected[i])
+            {
+                different++;
+            }
+        }
+
+        string count = different == 0 ? "no" : $"{different} of {pixels.Length}";
+        return $"{count} pixels differ from {referenceName}";
     }
 
     /// <summary>
     /// Saves through the editor's public Save (it first asks the platform for storage permission,
-    /// which the host grants) and reads back the file it wrote.
+    /// which the host grants), reads back the file it wrote and compares it with the image
+    /// the editor held when it was saved.
     /// </summary>
-    static string Save(SfImageEditor editor, string folder, string name)
+    static string Save(SfImageEditor editor, string folder, string name, SKBitmap current)
     {
         HostPermissions.Install();
         var location = new TaskCompletionSource<string>();
@@ -63,7 +94,8 @@
         location.Task.Wait(5000);
         editor.ImageSaved -= saved;
         using var file = File.OpenRead(location.Task.Result);
-        return $"{location.Task.Result} {Describe(file)}";
+        using var written = SKBitmap.Decode(file);
+        return $"{location.Task.Result} {Describe(written)}, {Compare(written, current, "the image in the editor")}";
     }
 
     sealed class InlineDispatcherProvider : IDispatcherProvider
